The receipt-record generator returns one block of text holding every receipt line and, after each non-cancelled receipt, that receipt's item lines. A caller building the closing totals of the block has no way to learn how many receipt lines and how many item lines that text holds, short of parsing it again. The generator should report both counts after each run. The counts must match the returned text exactly and be zero when coding fails, so totals stay consistent with what is actually written.

Today `geraRegistro` calls `preencheDados`, which fills `stcRegistro` with one struct per receipt and queues one item block in `linhaItemCupom` for every non-cancelled receipt. It then calls `codificaLinha`, which walks the structs and builds a single string. Each receipt becomes `"|" + template.getLinha(stc) + "|\r\n"`. When the receipt is not cancelled and the queue still has entries, the next item block is appended after it. The caller gets this string as the only entry of `registro`. Whatever the file is assembled into probably needs per-record totals for its closing section. The one place that knows how many C460 and C470 lines were written is this loop, and it keeps no tally.

I want two read-only counts on the instance, `QtdeLinhasC460` and `QtdeLinhasC470`. They describe the text that the last `geraRegistro` returned. Only the caller can name them, so the names are part of the request. They are plain properties over private fields, so the existing call in the C405 generator keeps compiling and gets the same output. Nothing about the returned list or the boolean result changes.

Counting receipt lines is trivial: one increment per pass of the `foreach`, right where the line is appended. I could return `stcRegistro.Count` instead, but that would be wrong when the template file is missing. Then the loop never runs and the text is empty, yet the list still holds structs. It would also be wrong after an exception in the loop, when `linha` is replaced by the error message. Counting inside the loop ties the number to what was actually appended.

Item lines are harder. Each queued entry is whatever `Registro_C470` returned as its first output. It is probably a run of `|C470|...|\r\n` lines, and it is blank when the sale has no items, as the comment on the queue says. I count the non-blank lines of each block at the moment it is appended, in a small helper. The helper splits on CRLF and on a bare LF to be lenient, and counts entries whose trimmed length is above zero. A blank or null block therefore counts zero, which matches the fact that it adds nothing visible. Counting in `preencheDados` instead would be wrong. The bounds check in `codificaLinha` may stop appending blocks, and cancelled receipts skip the queue, so only the append site knows what really went out.

Resetting matters because both lists only grow. A second `geraRegistro` on the same instance appends every receipt again, and the output then holds each receipt twice. I do not change that behaviour here. But the counts must not add to the previous run's numbers, or they would exceed even the doubled text. I zero both fields at the start of `geraRegistro`. Since the loop recounts everything in the lists, the counts again match the returned text exactly, doubled lines included. I also zero them in the catch of `codificaLinha`, because there `linha` becomes the error message and no records are written.

An example: two receipts. The first is not cancelled and its sale has three items, so its block has three non-blank lines. The second has CANCELADO set, so COD_SIT is "02". Today the text is the first C460 line, three C470 lines, then the second C460 line, and the caller learns nothing more. With the change the text is identical, `QtdeLinhasC460` is 2 and `QtdeLinhasC470` is 3.

A second example: one non-cancelled receipt whose sale has no items, so its queued block is blank. The text is a single C460 line. The counts become 1 and 0. If the template file is absent, `codificaLinha` returns false with an empty `linha`, and both counts stay 0 from the reset.

One edge case I accept as is. When C470 itself fails, its block is probably a single error line. That line would count as one C470 line, because it does appear in the text. The result of `geraRegistro` is already false through `dadosOk`, so a careful caller ignores the counts in that case. The counts still truthfully describe the returned string.

No new import is needed. `Count` with a predicate comes from `System.Linq`, which the file already imports, and `StringSplitOptions` lives in `System`. I also extend the header comment so it states that the counts exist and that they follow the returned text. That keeps the remark about repeated calls accurate in light of the reset.

A test should pin down several cases. The two-receipt case above should give 2 and 3. A receipt with a blank item block should give 1 and 0. A missing template should give 0 and 0 with a false result. Two consecutive `geraRegistro` calls on one instance should give counts equal to the lines in the second, doubled output, not the sum of both runs. Finally, the single string in `registro` must be byte-for-byte what it is today.

@@ -5,7 +5,9 @@
  * Registro_C470 on the sale and queues the resulting text in linhaItemCupom. codificaLinha then
  * walks the receipts in query order, appending the next queued item block after each non-cancelled
  * receipt. Both lists only grow, so a second geraRegistro call on the same instance appends
- * everything again.
+ * everything again. After each geraRegistro, QtdeLinhasC460 and QtdeLinhasC470 report how many
+ * receipt and item lines the returned text holds (both zero when coding fails), so a caller can
+ * build the block totals without parsing the text again.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
         /// </summary>
         private List<String> linhaItemCupom = new List<string>();
         private bool dadosOk = true;
+        /// <summary>
+        /// Receipt and item lines written by the last codificaLinha, zero when it failed.
+        /// </summary>
+        private int qtdeLinhasC460 = 0;
+        private int qtdeLinhasC470 = 0;
 
         public Registro_C460(int IDECF, DateTime dtInicial, DateTime dtFinal)
         {
@@ -43,6 +50,22 @@
             this.dtFinal = dtFinal;
         }
 
+        /// <summary>
+        /// Quantidade de linhas C460 contidas no texto gerado pela última chamada de geraRegistro.
+        /// </summary>
+        public int QtdeLinhasC460
+        {
+            get { return qtdeLinhasC460; }
+        }
+
+        /// <summary>
+        /// Quantidade de linhas C470 contidas no texto gerado pela última chamada de geraRegistro.
+        /// </summary>
+        public int QtdeLinhasC470
+        {
+            get { return qtdeLinhasC470; }
+        }
+
         public override bool geraRegistro(out List<string> registro)
         {
             registro = new List<string>();
@@ -50,6 +73,9 @@
             {
                 bool resultado = false;
                 string linha = "";
+                // The counts always describe the text returned by this call only.
+                qtdeLinhasC460 = 0;
+                qtdeLinhasC470 = 0;
                 preencheDados();
                 resultado = codificaLinha(out linha);
                 registro.Add(linha);
@@ -82,10 +108,14 @@
                         // Pipes and CRLF are added here around the template output, unlike the H
                         // records, which use the output as is.
                         linha += "|" + template.getLinha(stc) + "|\r\n";
+                        qtdeLinhasC460++;
                         // Cancelled receipts (COD_SIT "02") get no items, and the bounds check
                         // stops appending once the queue is used up instead of throwing.
                         if (stc.COD_SIT != "02" && qtdeItens < linhaItemCupom.Count)
+                        {
+                            qtdeLinhasC470 += contaLinhas(linhaItemCupom[qtdeItens]);
                             linha += linhaItemCupom[qtdeItens++];
+                        }
                     }
                     retorno = true;
                 }
@@ -95,9 +125,22 @@
             {
                 Global.log.Save("Houve uma falha a codificar linhas no registro C460!\nSrc:" + e.Source, e);
                 linha = "Erro ao codificar a linha do registro C460!";
+                qtdeLinhasC460 = 0;
+                qtdeLinhasC470 = 0;
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Counts the non-blank lines of an item block from C470, so a blank block counts zero.
+        /// </summary>
+        private int contaLinhas(string bloco)
+        {
+            if (String.IsNullOrEmpty(bloco))
+                return 0;
+            return bloco.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)
+                        .Count(l => l.Trim().Length > 0);
         }
 
         private void preencheDados()
